The CPU player always goes for the single closest pair of its own piece and an opponent piece. Given the same board it makes the same choice every time, so it is predictable and offers no variety or easier play. Games should be able to let the AI pick at random among a few of the nearest pairs. The default must stay exactly as today: always the closest pair, with ties going to the first pair found. The option should be settable at any time and keep sensible bounds.

Right now AIStartTurn clears the turn with AIEndTurn and starts a running minimum at float.MaxValue. It then walks every pair of an own piece and an opponent piece. When the own piece is enabled, the opponent is enabled and usable, and the pair's distance is strictly smaller than the minimum so far, it records that pair as selectedPiece and targetPiece. Because the test is strictly less than, a later pair at exactly the same distance never replaces an earlier one. Whatever comes first in the iteration order of ownPieces and then opponentPieces wins ties. The outcome is fully deterministic for a given board.

That is the gap. Everything else the AI does is already randomised. doSwipe draws the swipe length, the swipe time and the piece point from ranges. The choice of what to hit is the one fixed part. A player quickly learns that the nearest enemy piece is always the next victim. There is also no way to make the AI play worse or more varied without touching its swipe ranges, and those are shared by the static GetRandomSwipeEndPosition, which the game manager calls for its own purposes. Target choice is this class's own job, so the option belongs here.

What I want is a count of candidate pairs. The AI keeps the closest few valid pairs in distance order and picks one of them uniformly at random. A count of 1 must reproduce today's result exactly, including the tie rule. I will add a private constant MIN_TARGET_CHOICES of 1 and a field targetChoices that starts at it. A public setTargetChoices clamps whatever it is given up to that minimum with Mathf.Max, so zero or a negative number still means "the closest pair". A matching getTargetChoices lets callers read the current value back.

I considered collecting every valid pair into a list and calling List.Sort on distance. That is simpler to write, but List.Sort is not stable. With equal distances it could reorder pairs, and then the default of 1 might pick a different piece than today on a symmetric board. Symmetric boards are exactly what a game start looks like. It also sorts far more entries than it needs.

Instead I will keep a small ordered list capped at targetChoices, filled by a helper AddChoice. It starts at the end of the list and walks backwards only while the new distance is strictly smaller than the entry before it. A candidate with an equal distance therefore lands after the ones already held. If the resulting index is at or past the cap, the candidate is dropped. Otherwise it is inserted, and if the list now exceeds the cap the last entry is removed.

With a cap of 1 this is the old loop in another shape. The first valid pair goes in at index 0. A later pair gets index 0 only if its distance is strictly less than the held one, and then it displaces it. An equal pair gets index 1, which is not below the cap, so it is ignored. For any ordinary distance the result matches the strict comparison against the running minimum.

To carry a pair through the list I will add a small private nested class Choice with the own piece, the opponent piece and the distance. I put it at the bottom of the class so the public surface stays together. I will not use a tuple or parallel lists; the class reads better in the file's plain style.

AIStartTurn keeps its validity checks unchanged: own enabled, opponent enabled, opponent usable. Only the distance test moves into AddChoice. I now compute the distance only for valid pairs, which changes nothing observable. After the loops, if the list holds anything, one entry is chosen with Random.Range(0, closest.Count), the integer overload whose upper bound is exclusive. When the list has a single entry I index it directly and make no call to Random, so the default path consumes no random numbers. If no pair is valid, the list stays empty, selectedPiece stays null as AIEndTurn left it, and isThinkingDone keeps returning false as it does today. The comment above AIStartTurn needs updating to say the pick is among the closest targetChoices pairs.

A worked example helps. Say the valid pairs come in the order A at 1.0, B at 2.0, C at 2.0 and D at 3.0. Under the present lines the AI picks A every turn. With the new lines and the default of 1, the list ends as just A, so A is picked, same as before. With setTargetChoices(3) the list becomes A, B, C, and each is picked with probability one third. With setTargetChoices(2) the list is A, B. C ties with B but arrives later, so it is not held, which follows the same first-found rule as today. With setTargetChoices(0) the value clamps to 1, and the behaviour is the default again.

isThinkingDone calls AIStartTurn again when the chosen piece has been disabled. With a count above 1 that re-choice may land on a different pair than a fresh closest-pair search would. That is fine: its comment only promises that the piece is chosen again, and that stays true. ResetAI clears per-turn and per-swipe state. I will leave targetChoices alone there, because it is a configuration of the AI rather than state from a turn, and a game reset should not quietly undo it. initAI likewise keeps its signature, so the game manager's call and the test's call compile and behave as now.

Nothing about swiping changes. doSwipe, the swipe getters and GetRandomSwipeEndPosition are untouched. The existing checks still hold: the swipe end above the start when not inverted, the speed within range, and the end clamped to 720 for a start at 710. So does the tie rule under the default.

For tests I would pin down four things. With the default count, the closest pair is selected and the first of two equally close pairs wins. After setTargetChoices(3), over many turns the selected pairs are always among the three closest and never the fourth. setTargetChoices with zero or a negative value reads back as 1 through getTargetChoices. And a board with no usable opponent still leaves getSelectedPiece null whatever the count.

@@ -11,6 +11,8 @@
 	private const float SWIPE_MAX_TIME = 1f;
 	private const float PIECE_POINT_MIN = 0.2f;
 	private const float PIECE_POINT_MAX = 0.6f;
+	// The fewest closest pairs the AI picks its target from; 1 always takes the closest pair.
+	private const int MIN_TARGET_CHOICES = 1;
 
 	private List<Piece> ownPieces = new List<Piece>();
 	private List<Piece> opponentPieces = new List<Piece>();
@@ -26,6 +28,7 @@
 	private Vector3 swipeEnd = Vector3.zero;
 	private float swipeSpeed = 0f;
 	private float piecePoint = 0f;
+	private int targetChoices = MIN_TARGET_CHOICES;
 
 	public void initAI(List<Piece> own, List<Piece> opponent, bool player1, Camera camera)
 	{
@@ -35,23 +38,39 @@
 		aiCamera = camera;
 	}
 
-	// Of its enabled pieces and the other side's usable ones, the pair that stand closest together.
+	// Lets the AI pick at random among this many of the closest pairs; below 1 counts as 1.
+	public void setTargetChoices(int count)
+	{
+		targetChoices = Mathf.Max(MIN_TARGET_CHOICES, count);
+	}
+
+	public int getTargetChoices()
+	{
+		return targetChoices;
+	}
+
+	// Of its enabled pieces and the other side's usable ones, one of the targetChoices pairs that stand
+	// closest together, taken at random; with a single choice always the closest, the first found on a tie.
 	public void AIStartTurn()
 	{
 		AIEndTurn();
-		float closest = float.MaxValue;
+		List<Choice> closest = new List<Choice>();
 		foreach (Piece own in ownPieces)
 		{
 			foreach (Piece opponent in opponentPieces)
 			{
-				float distance = Vector3.Distance(own.transform.position, opponent.transform.position);
-				if (own.isPieceEnabled() && opponent.isPieceEnabled() && opponent.isUsable && distance < closest)
+				if (own.isPieceEnabled() && opponent.isPieceEnabled() && opponent.isUsable)
 				{
-					closest = distance;
-					selectedPiece = own;
-					targetPiece = opponent;
+					float distance = Vector3.Distance(own.transform.position, opponent.transform.position);
+					AddChoice(closest, new Choice(own, opponent, distance));
 				}
 			}
+		}
+		if (closest.Count > 0)
+		{
+			Choice chosen = closest[closest.Count == 1 ? 0 : Random.Range(0, closest.Count)];
+			selectedPiece = chosen.own;
+			targetPiece = chosen.opponent;
 		}
 	}
 
@@ -140,6 +159,24 @@
 		piecePoint = 0f;
 	}
 
+	// Keeps the list ordered by distance and no longer than targetChoices; an equal distance goes after those already held.
+	private void AddChoice(List<Choice> closest, Choice choice)
+	{
+		int index = closest.Count;
+		while (index > 0 && choice.distance < closest[index - 1].distance)
+		{
+			index--;
+		}
+		if (index < targetChoices)
+		{
+			closest.Insert(index, choice);
+			if (closest.Count > targetChoices)
+			{
+				closest.RemoveAt(closest.Count - 1);
+			}
+		}
+	}
+
 	// A point above the start on the screen (below it when inverted), kept on the screen.
 	public static Vector3 GetRandomSwipeEndPosition(Vector3 start, bool inverted)
 	{
@@ -147,4 +184,19 @@
 		float y = Mathf.Clamp(start.y + (inverted ? -length : length), 0, Screen.height);
 		return new Vector3(start.x, y, 0);
 	}
+
+	// A candidate pair of an own piece and an opponent piece with the distance between them.
+	private class Choice
+	{
+		public Piece own;
+		public Piece opponent;
+		public float distance;
+
+		public Choice(Piece own, Piece opponent, float distance)
+		{
+			this.own = own;
+			this.opponent = opponent;
+			this.distance = distance;
+		}
+	}
 }
